Some activity requests fail or go out with bad arguments and leave no trace on the client. A flash-sale buy with a missing cost list dies with a bare exception. A lottery draw with a block outside 0 to 6 is sent silently. A coupon claim sent with an empty code or before the player's info is loaded gives no hint why. Each of these should leave a clear debug message, and the requests should behave as they do now.

Most of these senders fill a proto from their arguments and hand it to Send without looking at the values. That is fine for plain IDs. Three requests, though, have argument rules that appear in the lines around them. SEND_DRAW_ACTIVITY_EQUIP is documented as taking a block from 1 to 6, or 0 for all six, but it copies any int into request.block. SEND_ACTIVITY_SECKILL passes provideIDList straight to provideIds.AddRange, which probably throws on null. The exception would then name neither the offer nor the activity. SEND_COUPON_GET_REWARD has a comment saying the player's info must already be loaded, yet it reads GameData.Instance.playerInfo.ID with no check. So a claim sent too early ends in a NullReferenceException with no context. An empty coupon code is also sent as is.

I want a diagnostic message at each of these points, and no change in what is sent or thrown. Rejecting a bad block or skipping the send would change how the protocol behaves, and the server may accept values the client does not expect. Here the only goal is that the mistake can be traced. So every request still goes to Send exactly as today. In the seckill and coupon cases the same exception still follows, but now a message naming the arguments comes before it.

For output I use System.Diagnostics.Debug.WriteLine, fully qualified. It is in the standard library, it needs no new import, and it cannot clash with any Debug type the project's namespaces might bring in. Each message starts with the method name so a reader can find the sender. The calls only compile in DEBUG builds, so release traffic and timing stay as they are. Even so, I check the arguments in plain if blocks, so the conditions are easy to read.

The edge cases follow the documented ranges exactly. Block 0 and blocks 1 to 6 log nothing, and only block < 0 || block > 6 is reported. For example, SEND_DRAW_ACTIVITY_EQUIP(3, 7) today sends tabId 3 and block 7 with no output. With the check it writes "NetSender.SEND_DRAW_ACTIVITY_EQUIP: block 7 of tab 3 is outside 0 to 6" and then sends the same request. SEND_DRAW_ACTIVITY_EQUIP(3, 0) behaves the same as before. An empty seckill list is left alone, because a cost-free offer may be valid. Only null is logged. In the coupon case I check playerInfo against null and test the code with string.IsNullOrEmpty. The existing comment about playerInfo stays true.

A test should pin down that each request still reaches Send with the same fields whether or not a message is written. It should also check that blocks 0 and 6 produce no message, while -1 and 7 each produce one.

@@ -52,6 +52,12 @@
         ActivitySeckillRequestProto request = new ActivitySeckillRequestProto();
         request.mainId = mainID;
         request.id = id;
+        if (provideIDList == null)
+        {
+            // AddRange below fails on a null list; name the offer first so the failure can be traced.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "NetSender.SEND_ACTIVITY_SECKILL: null cost item list for offer {0} of activity {1}", id, mainID));
+        }
         // The cost item IDs are copied into the request in the caller's order.
         request.provideIds.AddRange(provideIDList);
         Send(MessageID.ACTIVITY_SECKILL, request);
@@ -63,6 +69,12 @@
         DrawActivityEquipRequestProto request = new DrawActivityEquipRequestProto();
         request.tabId = tabID;
         request.block = block;
+        if (block < 0 || block > 6)
+        {
+            // The request is still sent unchanged; the note only marks the unexpected block.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "NetSender.SEND_DRAW_ACTIVITY_EQUIP: block {0} of tab {1} is outside 0 to 6", block, tabID));
+        }
         Send(MessageID.DRAW_ACTIVITY_EQUIP, request);
     }
 
@@ -105,6 +117,16 @@
     public void SEND_COUPON_GET_REWARD(string couponCode)
     {
         GetCouponFromManagerProto request = new GetCouponFromManagerProto();
+        if (string.IsNullOrEmpty(couponCode))
+        {
+            System.Diagnostics.Debug.WriteLine("NetSender.SEND_COUPON_GET_REWARD: empty coupon code");
+        }
+        if (GameData.Instance.playerInfo == null)
+        {
+            // Reading the player ID below fails when the player's info is not loaded yet.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "NetSender.SEND_COUPON_GET_REWARD: player info not loaded for coupon {0}", couponCode));
+        }
         // The server and player IDs come from GameDefine and GameData, so the player's info must
         // already be loaded when this is sent.
         request.serverId = GameDefine.SERVER_ID;
